When saving sample errors fails, the user is told that a query failed. That is misleading: no query was being run, and the text does not say whether the error details could not be converted for storage or could not be written to the workspace. A failed save should say that it was the save that failed and which of those two steps went wrong. When the failure is itself a COM error, the message should also give its error code in hexadecimal. Callers must still get an LhException with the original cause inside it.

Save does two different things inside one try block. It asks SampleErrorDtoFactory to turn the details into a DTO, using the Serializer, and then it hands that DTO to Dao.SaveErrorDetails together with Environment.UserName. Anything that goes wrong in either half lands in one catch. An LhException is rethrown as it is, and everything else is wrapped in a new LhException that carries QueryErrorMessage.

That wrapping is the problem. The comment above it even admits that save failures get the query message rather than one about saving. Someone who has just tried to store errors is told about a query, and whoever investigates starts on the wrong side of the repository. The real cause survives as the inner exception, but the outermost message is probably what reaches the screen.

The two halves also fail for unrelated reasons. A conversion failure points at the error details or their serialisation, while a write failure points at the workspace: locks, permissions, a lost connection. A single save message would be an improvement but would still merge those cases, so I want one message per step.

The lightest way to know which step failed is a local variable that holds the message for the step in progress. It starts as ConvertErrorMessage before the try and switches to WriteErrorMessage once the DTO exists. Two separate try blocks would also work, but the DTO would have to be declared outside the first one, and the rethrow rule for LhException would be repeated. One try block with a moving message keeps that rule in one place.

The switch has to sit between the conversion and the DAO call, and that placement decides what counts as writing. Dao and Environment.UserName are both evaluated after it, so a failure to obtain either is reported as a write failure. That seems right to me, since by then the details have been converted and only storing them remains.

I also want the error code when there is one. The workspace is a geodatabase, and such failures probably arrive as COMException, whose own text is often terse while the code is what one can look up. COMException exposes it as ErrorCode, a signed integer, so it has to be formatted as eight hexadecimal digits to be recognisable. I check only the caught exception itself. Searching the inner exceptions could attach a code from a deeper problem that another layer has already interpreted, and the whole chain stays available to anyone who needs it.

Take a DAO call that throws a COMException with ErrorCode -2147467259. Today the caller gets an LhException with the QueryErrorMessage text and that COMException inside. Afterwards the text is "The sample errors could not be written to the workspace. Error code: 0x80004005." and the inner exception is the same object. Now take a factory that throws an InvalidOperationException. Today the text is again QueryErrorMessage, so the two cases look identical; afterwards it reads "The sample errors could not be prepared for saving." with no code appended.

An LhException raised in either step must still pass through untouched, because it already carries a message chosen closer to the fault. I express that as its own catch clause ahead of the general one, which has the same effect as the type test and reads more directly. The bare throw stays, so the stack trace is preserved as it is now.

For callers the contract holds apart from the text. Save keeps its signature, makes the same two calls with the same arguments in the same order, and still fails with LhException. RandomSampleGridViewModel builds this repository from its feature workspace, and the export and grid tests call Save directly on a new instance, so none of them needs to change. The one thing still to check is whether any code compares the message with QueryErrorMessage; that seems unlikely, but it would notice the difference.

The wording belongs in this class as private constants. QueryErrorMessage is not declared in the lines I am touching and probably comes from the base class, where other repositories may rely on it, so altering its text to suit saving would be wrong. The constructor comment already explains that errors are read through SampleRepository but written directly here, which is exactly why the save wording lives here too, so I extend it to say so. The documentation on Save should also state what its LhException means, since that tag is empty today.

Tests should replace SampleErrorDtoFactory with one that throws, and separately use a DAO that throws, and check that the two messages differ and that the inner exception is the very object thrown. A COMException built with a known code should pin the hexadecimal form, including a negative value, because a decimal rendering would be easy to introduce by mistake. One more case should throw an LhException from either step and assert that the same instance comes out, with no second wrapper around it.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using SelviTix.Desktop;
 using SelviTix.GeoData.RandomSampler.DataAccess;
 using SelviTix.GeoData.RandomSampler.Esri;
@@ -11,6 +13,21 @@
     public class SampleErrorsRepository : AbstractSampleRepository, ISampleErrorsRepository
     {
         /// <summary>
+        /// The message used when the error details cannot be converted for storage.
+        /// </summary>
+        private const string ConvertErrorMessage = "The sample errors could not be prepared for saving.";
+
+        /// <summary>
+        /// The message used when the converted error details cannot be stored.
+        /// </summary>
+        private const string WriteErrorMessage = "The sample errors could not be written to the workspace.";
+
+        /// <summary>
+        /// The format that adds a COM error code to one of the messages above.
+        /// </summary>
+        private const string ErrorCodeFormat = "{0} Error code: 0x{1:X8}.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbstractSampleRepository"/> class.
         /// </summary>
         /// <param name="featureWorkspace">The feature workspace.</param>
@@ -19,7 +36,7 @@
         {
             SampleErrorsFactory = new SampleErrorsFactory();
             // Errors are read through SampleRepository, which loads the whole sample, but they are
-            // written directly here.
+            // written directly here, so the messages for a failed save belong to this class.
             SampleRepository = new SampleRepository(featureWorkspace);
             SampleErrorDtoFactory = new SampleErrorDtoFactory();
         }
@@ -68,31 +85,53 @@
         }
 
         /// <summary>
-        /// Saves the specified details.
+        /// Saves the specified details. The details are first converted for storage and then
+        /// written to the workspace under the name of the current user.
         /// </summary>
         /// <param name="details">The details.</param>
         /// <exception cref="RepositoryException"></exception>
-        /// <exception cref="LhException"></exception>
+        /// <exception cref="LhException">
+        /// The save failed. Unless the failing step raised this exception itself, the message
+        /// tells which step failed and the inner exception holds the cause.
+        /// </exception>
         public void Save(SampleErrors details)
         {
+            // Always holds the message for the step in progress.
+            string failureMessage = ConvertErrorMessage;
             try
             {
                 var detailsDto = this.SampleErrorDtoFactory.CreateSampleErrorDto(this.Serializer, details);
+                failureMessage = WriteErrorMessage;
                 Dao.SaveErrorDetails(detailsDto, Environment.UserName);
+            }
+            catch (LhException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
-                if (ex is LhException)
-                {
-                    throw;
-                }
-                else
-                {
-                    // Failures while saving are wrapped with QueryErrorMessage, not a save
-                    // message.
-                    throw new LhException(QueryErrorMessage, ex);
-                }
+                throw CreateSaveException(failureMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed save.
+        /// </summary>
+        /// <param name="failureMessage">The message for the step that failed.</param>
+        /// <param name="cause">The cause of the failure.</param>
+        /// <returns>The exception to throw.</returns>
+        private static LhException CreateSaveException(string failureMessage, Exception cause)
+        {
+            var comError = cause as COMException;
+            if (comError == null)
+            {
+                return new LhException(failureMessage, cause);
+            }
+
+            // The text of a COM error is often terse, the code is what can be looked up.
+            string message = string.Format(
+                CultureInfo.InvariantCulture, ErrorCodeFormat, failureMessage, comError.ErrorCode);
+            return new LhException(message, cause);
         }
     }
 }
